The labels on the map's distance scale are squeezed into space that ignores their size. The scale asks for the same height whatever font the bar style uses, so a large font loses part of its text. Each label is also confined to the width of its bar, so a long text over a short bar wraps and breaks up. Labels should stay readable on one line with larger fonts and short bars, for metric, imperial or both, in either reading direction. The scale may ask for more height when needed, and text that still cannot fit should visibly end in an ellipsis.

The distance scale has one job beyond drawing a bar: telling the reader what length the bar stands for. That depends entirely on the label, and the label is the one element whose size the present code never asks about. MeasureContent returns the smaller of the available height and MinHeight, and no font or bar width enters into it. The layout then hands the label whatever rectangle is left over.

The horizontal side has the same cause. With a single system shown, the metric label rectangle runs from x1 to x2 and the imperial one from x1 to x4, which is exactly the length of the bar. The bar length follows the map scale, while the text has its own width. When the text is the wider of the two, DrawString gets a rectangle that is too narrow, and unless the text format already forbids it, the label wraps into a space meant for one line.

An example for the width: bar width 4, an area from 0 to 100, x1 at 8, a metric bar of 24 and a label that measures 41. Today the label rectangle spans 8 to 32, so 41 units of text go into 24. I want the rectangle to become 41 wide. Centred on the bar it would start at minus 0.5, so it is pushed back to 0 and spans 0 to 41. A bar of 80 with the same label keeps its rectangle from 8 to 88, because the text already fits.

An example for the height, with only the metric bar shown: an area 36 high starting at 0, bar width 4, a font line of 22, and y0, y1, y2 arriving at 12, 16 and 20. Today they each move by 2, to 14, 18 and 22, so the label has 18 units for a line of 22 while 14 units below the bar stay empty. With the new placement there are 8 units missing above the caps and 10 to spare below, so the bar moves a further 8, to 22, 26 and 30, and the label rectangle is 26 high.

A label wider than its bar raises a question that a narrow one does not. The bar has end caps, and text between them can sit right down on the bar, but text that reaches past them would be drawn across the caps. So a widened label also has to stand clear by one bar width: its rectangle stops short of the caps when it lies above the bar, and starts after them when it lies below. A label that fits between the caps keeps its present rectangle relative to the bar.

This settles how much height to ask for. Two labels need two font lines plus three bar widths: the three rows of the double bar, which already include the caps. A single label needs one line, two bar widths for the bar, and one more left free beneath it. MinHeight stays as the lower limit, so the request never shrinks. For the font line of 22 and bar width 4, both systems together ask for 56, and a single system needs 34, which a MinHeight of 36 would already cover.

I deliberately base the height on the font and not on the current label text. Labels probably change whenever the map is zoomed, and a requested height that depended on whether the label happens to exceed its bar would make the scale jump in the layout. The same goes for the single bar: it moves down whenever a full line does not fit above the caps, even if the current label would fit between them. A thick bar with an ordinary font can therefore also lead to a slightly taller or lower scale, which I accept.

Another way would be to shrink the font until the text fits, but that overrides a font somebody chose in the bar style and gives unreadable results for short bars. Forcing the bar to be at least as long as its label does not work well either: the label is only known once the scale has been computed, and a different length probably gives a different label. Moving the text is the smaller intervention, and it leaves the bar length, which carries the meaning, alone.

There remains the text that is wider than the whole area. I do not widen the requested area for it, for the same reason of a stable layout. The label rectangle is then limited to the area, the text stays on one line and is trimmed with an ellipsis. A wrapped number that has lost its unit can be mistaken for a complete label, whereas an ellipsis shows that something is missing. The measuring and the drawing must use the same format settings, so both obtain them from one place.

The two single-system branches are the same geometry twice, once with x2 and x3 and once with x4 and x5. Putting the vertical placement into both would double the part that is easiest to get wrong. I fold them into one branch that uses the imperial positions when metric is not shown. The outline points come out the same as before for a given y0, y1 and y2, and only the choice of which label receives the rectangle remains separate.

Right-to-left needs no treatment of its own as long as the order is right. The label rectangles are adjusted before the existing mirroring, and they already lie inside the area at that point, so the mirrored ones do too. In the width example, the rectangle from 0 to 41 becomes 59 to 100. Centring first and then pushing the rectangle inside also means I do not have to interpret the alignment in the style, since a widened rectangle is about as wide as its text.

Some limits are worth stating. If the host gives less height than requested but at least MinHeight, the scale still draws in what it gets, and a tall label can remain cut. The single bar then moves only as far as the free space below allows, and never upwards. When the label strip is very thin, a widened label gives up at most half of it to clear the caps. With neither system shown, the requested height stays at MinHeight and the font is not consulted.

Font.GetHeight without an argument works at screen resolution. I use it because I would have to check whether the controller already has a Graphics while measuring, and I do not want to rely on that. Using the same value for the request and for the placement keeps the two consistent. On an output device with another resolution the reserved line could be somewhat off. The width does come from the drawing Graphics, rounded up so that a fraction of a pixel does not trigger trimming.

Tests should pin the requested height for a small and a large font, with one system and with both, including that it never exceeds the available height. For the layout, the useful cases are a label that fits its bar and keeps its rectangle, one that is wider and stays inside the area, its right-to-left mirror, and the imperial label both above a single bar and below a double one. A case with too little height should confirm that the single bar stays inside the area.

@@ -39,7 +39,7 @@
 
         protected override SizeF MeasureContent(MapController controller, SizeF available)
         {
-            return new SizeF(Math.Min(available.Width, MaxBarLength), Math.Min(available.Height, MinHeight));
+            return new SizeF(Math.Min(available.Width, MaxBarLength), Math.Min(available.Height, this.GetRequiredHeight()));
         }
 
         protected override void RenderContent(MapController controller, RectangleF bounds)
@@ -64,7 +64,9 @@
             RectangleF rectMetricBar;
             RectangleF rectMetricLabel;
             RectangleF rectImperialLabel;
-            using (var path = GetDistanceScaler(controller, bounds, (float)this.flexMap.DistanceScale.MetricPixels, (float)this.flexMap.DistanceScale.ImperialPixels, barWidth, this.distanceScale.ShowMetric, this.distanceScale.ShowImperial, hasBackground, out rectMetricBar, out rectMetricLabel, out rectImperialLabel))
+            var metricLabelWidth = this.distanceScale.ShowMetric ? this.GetLabelWidth(controller, this.flexMap.DistanceScale.MetricLabel) : 0f;
+            var imperialLabelWidth = this.distanceScale.ShowImperial ? this.GetLabelWidth(controller, this.flexMap.DistanceScale.ImperialLabel) : 0f;
+            using (var path = GetDistanceScaler(controller, bounds, (float)this.flexMap.DistanceScale.MetricPixels, (float)this.flexMap.DistanceScale.ImperialPixels, barWidth, this.distanceScale.ShowMetric, this.distanceScale.ShowImperial, hasBackground, this.GetLabelHeight(), metricLabelWidth, imperialLabelWidth, out rectMetricBar, out rectMetricLabel, out rectImperialLabel))
             {
                 if (!MapDrawingHelpers.HasTransparentBackground(barStyle))
                 {
@@ -94,7 +96,7 @@
                 }
                 using (var brush = new SolidBrush(barStyle.ForeColor))
                 {
-                    using (var format = MapDrawingHelpers.CreateTextFormat(barStyle, controller.IsRightToLeft))
+                    using (var format = this.CreateLabelFormat(controller))
                     {
                         if (this.distanceScale.ShowMetric)
                         {
@@ -115,6 +117,7 @@
 
         private static GraphicsPath GetDistanceScaler(MapController vContext, RectangleF vRect, float vMetricLength, float vImperialLength,
             float vBarWidth, bool vShowMetric, bool vShowImperial, bool vHasBackground,
+            float vLabelHeight, float vMetricLabelWidth, float vImperialLabelWidth,
             out RectangleF metricBarRect, out RectangleF metricLabelRect, out RectangleF imperialLabelRect)
         {
             var path = new GraphicsPath();
@@ -179,11 +182,22 @@
                 imperialLabelRect = new RectangleF(x1, y2, x4 - x1,
                     vRect.Bottom - y2);
             }
-            else if (vShowMetric)
-            {
-                y0 += vBarWidth / 2;
-                y1 += vBarWidth / 2;
-                y2 += vBarWidth / 2;
+            else if (vShowMetric || vShowImperial)
+            {
+                if (!vShowMetric)
+                {
+                    x2 = x4;
+                    x3 = x5;
+                }
+
+                // The bar is centered unless the label needs more room above the end caps.
+                var shift = vBarWidth / 2;
+                var missing = vLabelHeight - (y0 + shift - vRect.Top);
+                var spare = vRect.Bottom - vBarWidth - (y2 + shift);
+                shift += Math.Max(0f, Math.Min(missing, spare));
+                y0 += shift;
+                y1 += shift;
+                y2 += shift;
 
                 points = new PointF[]
                 {
@@ -197,30 +211,19 @@
                     new PointF(x0, y2)
                 };
                 metricBarRect = new RectangleF(x0, y0, x3 - x0, y2 - y0);
-                metricLabelRect = new RectangleF(x1, vRect.Top, x2 - x1,
-                    y1 - vRect.Top);
-            }
-            else if (vShowImperial)
-            {
-                y0 += vBarWidth / 2;
-                y1 += vBarWidth / 2;
-                y2 += vBarWidth / 2;
-
-                points = new PointF[]
-                {
-                    new PointF(x0, y0),
-                    new PointF(x1, y0),
-                    new PointF(x1, y1),
-                    new PointF(x4, y1),
-                    new PointF(x4, y0),
-                    new PointF(x5, y0),
-                    new PointF(x5, y2),
-                    new PointF(x0, y2)
-                };
-                metricBarRect = new RectangleF(x0, y0, x5 - x0, y2 - y0);
-                imperialLabelRect = new RectangleF(x1, vRect.Top, x4 - x1,
-                    y1 - vRect.Top);
-            }
+                var labelRect = new RectangleF(x1, vRect.Top, x2 - x1, y1 - vRect.Top);
+                if (vShowMetric)
+                {
+                    metricLabelRect = labelRect;
+                }
+                else
+                {
+                    imperialLabelRect = labelRect;
+                }
+            }
+
+            metricLabelRect = FitLabel(metricLabelRect, vMetricLabelWidth, vBarWidth, true, vRect);
+            imperialLabelRect = FitLabel(imperialLabelRect, vImperialLabelWidth, vBarWidth, !vShowMetric, vRect);
 
             if (vContext.IsRightToLeft)
             {
@@ -237,6 +240,53 @@
             return path;
         }
 
+        private float GetRequiredHeight()
+        {
+            if (!this.distanceScale.ShowMetric && !this.distanceScale.ShowImperial)
+            {
+                return MinHeight;
+            }
+            var lines = this.distanceScale.ShowMetric && this.distanceScale.ShowImperial ? 2 : 1;
+            return Math.Max(MinHeight, lines * this.GetLabelHeight() + 3 * this.distanceScale.BarWidth);
+        }
+
+        private float GetLabelHeight()
+        {
+            return (float)Math.Ceiling(this.distanceScale.BarStyle.Font.GetHeight());
+        }
+
+        private float GetLabelWidth(MapController controller, string vText)
+        {
+            using (var format = this.CreateLabelFormat(controller))
+            {
+                var size = controller.Graphics.MeasureString(vText, this.distanceScale.BarStyle.Font, PointF.Empty, format);
+                return (float)Math.Ceiling(size.Width);
+            }
+        }
+
+        private StringFormat CreateLabelFormat(MapController controller)
+        {
+            var format = MapDrawingHelpers.CreateTextFormat(this.distanceScale.BarStyle, controller.IsRightToLeft);
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        private static RectangleF FitLabel(RectangleF vLabelRect, float vLabelWidth, float vBarWidth, bool vIsAbove, RectangleF vBounds)
+        {
+            if (vLabelWidth <= vLabelRect.Width)
+            {
+                return vLabelRect;
+            }
+            // A label wider than its bar is centered on it, inside the bounds and clear of the end caps.
+            var width = Math.Min(vLabelWidth, vBounds.Width);
+            var left = vLabelRect.Left + (vLabelRect.Width - width) / 2f;
+            left = Math.Max(vBounds.Left, Math.Min(left, vBounds.Right - width));
+            var cap = Math.Min(vBarWidth, vLabelRect.Height / 2f);
+            var top = vIsAbove ? vLabelRect.Top : vLabelRect.Top + cap;
+            return new RectangleF(left, top, width, vLabelRect.Height - cap);
+        }
+
         private static void FlipHorizontal(PointF[] src, RectangleF vBounds)
         {
             if (src == null)
